Starting the game builds two game instances. Main constructs a Game1 it never runs and keeps it alive for the whole session, and only then does the launcher build and run the real one. The game-wide static values also carry over from one run to the next. Each launch should create exactly one game and start from a clean game-wide state.

Main wraps its call to `Program.Run<Game1>()` in `using (Game1 game = new Game1())`. That instance is never run. It exists only to be disposed after the real run returns, and `Run<T>` then builds a second Game1 through `new T()`. So every launch constructs two games. Their constructors probably each set up graphics and other services. The first one also sits outside the try block, so in a non-debugger session any exception thrown by its constructor escapes Main instead of reaching ExceptionGame. The surplus instance is the bug. `Run<T>` already owns creation and disposal of the game, as its own summary says.

The second half of the problem is the static state. PCVersion, ElapsedTime, LevelSpeed, SignedInGamerFound, FunModeUnlocked, PlayerCount and Device are plain static fields initialised once per process. The file header says Run creates and runs a fresh instance, but nothing makes the game-wide values fresh with it. Game1's constructor resets PCVersion and SignedInGamerFound, so the stray first construction hid part of the gap. Nothing resets FunModeUnlocked or Device. The test driver invokes Main by reflection, probably more than once per test process, so a second run inherits whatever the first left behind. Example: a run ends with PlayerCount at 3 and FunModeUnlocked true. The next run begins with PlayerCount 3, so the particle code's `PlayerCount > 2` branch is taken before anyone has joined. Stars also behaves as if fun mode were unlocked. With the reset, both values are 0 and false again.

I drop the using block in Main and call `Program.Run<Game1>()` directly, so exactly one Game1 exists per run. At the top of Run, before either branch constructs T, I call a small private reset method. It puts every static field back to the value its declaration gives: false, 0, or null for Device. I use a single method rather than resetting in Game1's constructor because Run is generic and the state belongs to Program. Putting it in Run also covers the debugger branch and the caught branch alike. I do not reset again before ExceptionGame. The crash screen runs from whatever state the failed game left, exactly as it does now.

Edge cases: in a single normal launch the reset is a no-op, because the fields still hold their initial values. For PCVersion and SignedInGamerFound, Game1's constructor sets false anyway. Device's comment "Stays null until assigned" stays true, since the reset only returns it to null. No public names change, so every existing reader and writer of these properties compiles and behaves as before.

A test should pin two things down. First, invoking Main constructs Game1 exactly once. Second, after setting PlayerCount to 3, FunModeUnlocked to true and Device to some value, the next call to Run starts the game with 0, false and null.

@@ -65,13 +65,25 @@
         }
 
         /// <summary>
+        /// Puts every game-wide flag and per-frame value back to its starting value.
+        /// </summary>
+        static void ResetGameState()
+        {
+            pcversion = false;
+            elapsedTime = 0;
+            levelSpeed = 0;
+            signedInGamerFound = false;
+            funModeUnlocked = false;
+            playerCount = 0;
+            device = null;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
         {
-            using (Game1 game = new Game1()){
-                Program.Run<Game1>();
-            }
+            Program.Run<Game1>();
         }
 
         /// <summary>
@@ -80,6 +92,10 @@
         /// </summary>
         public static void Run<T>() where T : Microsoft.Xna.Framework.Game, new()
         {
+            // Each run starts from the same game-wide state, so values left by an earlier run
+            // do not leak into the new instance.
+            ResetGameState();
+
             // With a debugger attached nothing is caught, so the debugger stops where an exception
             // is thrown.
             if (System.Diagnostics.Debugger.IsAttached)
